Music changes are abrupt today. Every track switch cuts the old track off and starts the new one at full volume in the same frame, and stopping the music is just as sudden. Moving between the title, the main scene and event scenes sounds jarring because of this. I want callers to be able to ask for a fade: a new track fades out the old one and then fades in, and stopping can fade to silence first. Existing calls that don't ask for a fade must behave exactly as they do now.

Right now `PlayBGM` checks the sound flag and the index. It returns if the requested clip is already assigned to `BGMsource`, and otherwise it sets `loop`, stores `volumeNum` into `volume.BGM`, then does `Stop`, assigns the clip and calls `Play`. `StopBGM` does `Stop` and clears the clip. Both are instantaneous. Nothing in the class can move the BGM level over time, so every track change is a hard cut.

The obvious place for a fade looks like `volume.BGM`, but that field does two jobs. `PlayBGM` uses it to store the track's chosen volume, and `Update` copies it into `BGMsource.volume` every frame. If a fade lowered `volume.BGM` directly, it would destroy the stored level, and the next track would have no clean value to return to. It would also fight with any code that reads or sets `volume.BGM` as a setting. Writing `BGMsource.volume` from a fade routine doesn't work either, because `Update` overwrites it on the next frame. The comment in `Update` already warns about exactly that.

So the fade gets its own multiplier, `bgmFade`, running from 0 to 1. The only change in `Update` is that the BGM line becomes `volume.BGM * bgmFade`, after a call that advances the fade. When no fade has been requested, `bgmFade` stays at 1.0 and the line gives the same value as today. SE and voice sources are untouched. I'll extend the `Update` comment so it says the BGM volume is scaled by the fade, because otherwise it would suggest the source gets exactly `volume.BGM`.

On the API side, I'll add a trailing optional `fadeTime` parameter (in seconds, default 0) to both `PlayBGM` and `StopBGM`. The existing calls pass one to three positional arguments to `PlayBGM`, and the option screen calls `StopBGM()` with none. Those all still compile and take the old immediate path. I prefer this to separate `FadeToBGM` / `FadeOutBGM` methods because it keeps one entry point per action. It also means the duplicate check, the sound flag check and the index check live in one place. A coroutine would be another route. But the class already does all its per-frame work in `Update`, and a coroutine started on a switch would need its own cancellation when a second request arrives. A few fields stepped from `Update` make cancelling a matter of resetting them.

All of this works with the single existing `BGMsource`. A true crossfade would need a second BGM source. The option tests count the `AudioSource` components on the tagged object, so adding one would change that count. A sequential fade (out, switch, in) avoids that. It is also what `StopBGM` needs anyway.

The state is small. `bgmFadeOutSpeed` and `bgmFadeInSpeed` are amounts per second, with 0 meaning inactive. `bgmNextClip`, `bgmNextLoop` and `bgmNextVolume` hold the track to start once the fade-out finishes, and a null `bgmNextClip` means "stop". Each frame, `UpdateBGMFade` first runs any fade-out, subtracting `bgmFadeOutSpeed * Time.deltaTime`, and returns until the multiplier reaches 0. At that point it stops the source and assigns `bgmNextClip`. For a stop request it resets the multiplier to 1 and ends. For a switch it applies the stored loop flag and volume, plays, and lets the fade-in branch raise the multiplier back to 1. The fade-in branch only runs once no fade-out is pending.

Here is an example. Today, `PlayBGM(TITLE)` followed by `PlayBGM(MAIN, 0.6f, true, 2.0f)` does not compile, and the two-argument form cuts TITLE off at once. With the new code, TITLE keeps `volume.BGM` at 0.6 while `bgmFade` falls at 0.5 per second. About one second in, `BGMsource.volume` is 0.3, and at two seconds it reaches 0. Then MAIN starts with `volume.BGM` at 0.6 and `bgmFade` climbs back over another two seconds. The new volume is deliberately not written into `volume.BGM` until the switch, so the outgoing track fades from its own level. `StopBGM(1.0f)` while a track is playing fades over one second. Only then does it stop the source and set the clip to null, which is the same end state `StopBGM()` reaches immediately.

The duplicate check needs care. Today it compares against `BGMsource.clip`. During a fade-out, though, the clip that matters is the one that will be playing afterwards. Asking for the same track twice during a switch should not restart anything. Asking again for the outgoing track should win, even though it is still the assigned clip. So the check now compares against a small helper, `TargetBGMClip`, which returns `bgmNextClip` while a fade-out is pending and `BGMsource.clip` otherwise. When nothing is fading, that is exactly the old comparison.

Any new request replaces whatever fade was pending: the reservation and both speeds are cleared first. With `fadeTime` of 0 or less, `bgmFade` is also forced back to 1 and the old immediate sequence runs. So a plain call made in the middle of a fade snaps to full volume, as it would have before. With a positive `fadeTime` there are three cases. If the requested clip is the one currently audible during a fade-out, the fade-out is simply dropped and the fade-in carries on from the current multiplier, so there is no jump or restart. If something else is playing, it becomes a fade-out with the new track reserved. If nothing is playing, the multiplier starts at 0 and the normal start-up code runs, so the track fades in from silence.

`StopBGM` with a positive `fadeTime` only fades when `isPlaying` is true. Otherwise there is nothing to hear, and it falls through to the immediate stop. That also covers a non-looping track that has already ended. In every branch it cancels any reserved switch and any fade-in, so a stop always wins over an earlier `PlayBGM`. The existing comment about clearing the clip stays accurate for the immediate path. The fade path reaches the same null clip when the fade completes.

There are some edges. The sound flag gate guards `PlayBGM` but not `StopBGM`, so with sound disabled no fade ever starts, but a fading stop still works, as stopping does today. Muting does not interfere, since `mute` and volume are separate properties and `isPlaying` stays true while muted. A negative `fadeTime` counts as immediate. A null entry in `BGM` behaves as it does today: on the immediate path it ends up stopping playback, and on the fade path it reserves null, so the result is a fading stop. The fade uses `Time.deltaTime`, so it follows the time scale. A fade started while the game is paused with a time scale of zero would wait until time runs again. That matches how the rest of the game probably measures time, and I accept it rather than guessing at the engine version's unscaled API.

Only the BGM path changes. `PlaySE`, `PlayVoice` and their stop methods never read the new fields. The enum values are unchanged, and so are the public fields that the example program fills in.

A test should pin these down. A plain `PlayBGM` with no fade plays immediately with `BGMsource.volume` equal to `volume.BGM`. A faded switch keeps the old clip assigned until the multiplier reaches zero and only then assigns the new one. A repeated request for the reserved clip during the fade-out is ignored. Re-requesting the outgoing clip cancels the switch without calling `Play` again. `StopBGM` with a fade leaves a null clip at the end. `StopBGM()` still clears the clip in the same frame. The number of `AudioSource` components on the object stays as it is.

@@ -20,6 +20,14 @@
 	private AudioSource[] VoiceSources	 = new AudioSource[16];	//同時16再生可能Voice
 	
 	public SoundVolume volume = new SoundVolume();
+
+	//BGMフェード制御
+	private float		bgmFade			= 1.0f;		//BGM音量に掛けるフェード倍率(0～1)
+	private float		bgmFadeOutSpeed	= 0.0f;		//1秒あたりのフェードアウト量(0ならフェードアウトしない)
+	private float		bgmFadeInSpeed	= 0.0f;		//1秒あたりのフェードイン量(0ならフェードインしない)
+	private AudioClip	bgmNextClip		= null;		//フェードアウト後に再生するBGM(nullなら停止)
+	private bool		bgmNextLoop		= true;		//フェードアウト後に再生するBGMのループフラグ
+	private float		bgmNextVolume	= 1.0f;		//フェードアウト後に再生するBGMの音量
 
 	/// <summary>
 	/// BGMの種別
@@ -107,7 +115,7 @@
 		//音のデフォルトの音量とミュート値を取得
 		BGMsource.mute 		= volume.Mute;
 		// Runs every frame and overwrites mute and volume on all 33 sources from volume, so values
-		// set directly on a source do not last.
+		// set directly on a source do not last. The BGM volume is also scaled by the current fade.
 		foreach (AudioSource se in SEsources){
 			se.mute	 				= volume.Mute;
 		}
@@ -115,7 +123,8 @@
 			voice.mute	 		   = volume.Mute;
 		}
 		
-		BGMsource.volume 		= volume.BGM;
+		UpdateBGMFade();
+		BGMsource.volume 		= volume.BGM * bgmFade;
 		foreach (AudioSource se in SEsources){
 			se.volume	 				= volume.SE;
 		}
@@ -125,17 +134,84 @@
 	}
 
 	/// <summary>
-	/// 引き数はBGM番号、音量、ループフラグ
-	/// </summary>
-	public void PlayBGM(ENUM_BGM bgmNo, float volumeNum = 0.6f ,bool loopFlg = true){
+	/// BGMのフェード処理(毎フレーム呼ばれる)
+	/// </summary>
+	private void UpdateBGMFade(){
+		if(bgmFadeOutSpeed > 0.0f){
+			bgmFade -= bgmFadeOutSpeed * Time.deltaTime;
+			if(bgmFade > 0.0f) return;
+			//フェードアウト完了
+			bgmFade = 0.0f;
+			bgmFadeOutSpeed = 0.0f;
+			BGMsource.Stop();
+			BGMsource.clip = bgmNextClip;
+			if(bgmNextClip == null){
+				//停止要求なら倍率を戻して終了
+				bgmFade = 1.0f;
+				bgmFadeInSpeed = 0.0f;
+				return;
+			}
+			//予約されていたBGMを無音から再生
+			bgmNextClip = null;
+			BGMsource.loop = bgmNextLoop;
+			volume.BGM = bgmNextVolume;
+			BGMsource.Play();
+		}
+		if(bgmFadeInSpeed > 0.0f){
+			bgmFade += bgmFadeInSpeed * Time.deltaTime;
+			if(bgmFade >= 1.0f){
+				bgmFade = 1.0f;
+				bgmFadeInSpeed = 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 再生中、またはフェードアウト後に再生予定のBGM
+	/// </summary>
+	private AudioClip TargetBGMClip(){
+		if(bgmFadeOutSpeed > 0.0f) return bgmNextClip;
+		return BGMsource.clip;
+	}
+
+	/// <summary>
+	/// 引き数はBGM番号、音量、ループフラグ、フェード秒数(0なら即座に切り替え)
+	/// </summary>
+	public void PlayBGM(ENUM_BGM bgmNo, float volumeNum = 0.6f ,bool loopFlg = true, float fadeTime = 0.0f){
 		int no = (int)bgmNo;
 		// A missing key reads as 1, meaning sound on. Any other value blocks new playback but
 		// leaves sounds already playing.
 		if(PlayerPrefs.GetInt(Constant.SOUND_FLG_NAME,1) == 1){
 			//指定の音がなかったらリターン
 			if(no < 0 || BGM.Length <= no) return;
-			//既に鳴っているならリターン
-			if(BGMsource.clip == BGM[no]) return;
+			//既に鳴っている(またはフェードアウト後に鳴る予定)ならリターン
+			if(TargetBGMClip() == BGM[no]) return;
+
+			//フェード中の予約は新しい要求で置き換える
+			bgmNextClip = null;
+			bgmFadeOutSpeed = 0.0f;
+			bgmFadeInSpeed = 0.0f;
+			if(fadeTime > 0.0f){
+				bgmFadeInSpeed = 1.0f / fadeTime;
+				if(BGMsource.isPlaying){
+					if(BGMsource.clip == BGM [no]){
+						//フェードアウト中の同じ曲はそのままフェードインに戻す
+						BGMsource.loop = loopFlg;
+						volume.BGM = volumeNum;
+						return;
+					}
+					//今のBGMをフェードアウトしてから切り替える
+					bgmNextClip = BGM [no];
+					bgmNextLoop = loopFlg;
+					bgmNextVolume = volumeNum;
+					bgmFadeOutSpeed = 1.0f / fadeTime;
+					return;
+				}
+				//何も鳴っていなければ無音からフェードイン
+				bgmFade = 0.0f;
+			}else{
+				bgmFade = 1.0f;
+			}
 
 			//once or loop
 			BGMsource.loop = loopFlg;
@@ -149,9 +225,19 @@
 	}
 
 	/// <summary>
-	/// BGM再生停止
-	/// </summary>
-	public void StopBGM(){
+	/// BGM再生停止(フェード秒数を指定するとフェードアウトしてから停止)
+	/// </summary>
+	public void StopBGM(float fadeTime = 0.0f){
+		//予約されていた切り替えは取り消す
+		bgmNextClip = null;
+		bgmFadeInSpeed = 0.0f;
+		if(fadeTime > 0.0f && BGMsource.isPlaying){
+			//フェードアウトが終わった時点でUpdateが停止してclipを外す
+			bgmFadeOutSpeed = 1.0f / fadeTime;
+			return;
+		}
+		bgmFadeOutSpeed = 0.0f;
+		bgmFade = 1.0f;
 		BGMsource.Stop();
 		// PlayBGM skips a request whose clip is already assigned, even after a non-looping track
 		// ends. Clearing the clip here lets that track start again.
